Hole cards in the player's hand appear one per frame, and nothing calls that off when the hand changes in the meantime. If the table pauses, reconnects, goes back to waiting, starts a new hand or folds while cards are still appearing, a later card is drawn over the hidden or folded hand and stays there. Overlapping updates can also draw two sets of cards at once. The latest state should always win. Repeated updates with the same cards must still end with the whole hand shown, even when they arrive every frame.

The hand is drawn by RenderHandCardsView, a coroutine that calls renderCard for one index and then yields until the next frame. Both onGameRunning and onShowdown start it with StartCoroutine and throw the returned handle away. From then on nothing in the class knows that cards are still being dealt out, and nothing can stop it.

That matters because the hiding paths act at once. DisableAllHandCards, onNetworkReconnected and onGameplayPause each walk the controllers, call disable and return. The coroutine is untouched by this and resumes on the next frame, where it renders the next card on a controller that has just been hidden.

Take a hand of "AS" and "KD". onGameRunning renders "AS" on controller 0 right away, since a coroutine runs up to its first yield when it is started. Suppose onGameplayPause arrives in the same frame: both controllers are disabled. With the present lines the next frame still calls renderCard("KD") on controller 1, so one card is handed to a paused table and no later step here takes it back. With the new lines the pause ends the reveal first, and the next frame renders nothing.

A fold with known cards has the same flaw in another shape. onFolded passes "AS" and "KD" to their controllers, and one frame later the old reveal calls renderCard("KD") on controller 1, over whatever the fold did there. Stopping the reveal before the fold loop leaves onFolded as the last word for both cards. I take it that the controller's onFolded can draw a card that has not been rendered yet, since a fold can probably arrive without a reveal before it, but that is worth checking in HandCardController.

So the class needs to remember its running reveal. I keep the Coroutine handle in cardReveal and put the stopping in a small StopCardReveal. DisableAllHandCards calls it before disabling, which covers each path that hides the hand through that method. onNetworkReconnected and onGameplayPause hold their own copies of the same disable loop, so I point them at DisableAllHandCards instead of repeating the stop in each. The controllers still get the same disable calls in the same order.

The obvious next step would be to stop and restart on every render request, and that has a trap. ChairHoleCardsView passes chair.chairInfo.holeCards on its state calls, and those may well come in quick succession. If onGameRunning arrived on every frame, a plain restart would render "AS" each time and be cut off before it ever reached "KD". The present overlapping coroutines do not suffer from that, because each one runs to its end, so a plain restart would be a regression.

For that reason StartCardReveal compares the request with what is already being dealt. If a reveal is running and its cards equal the requested ones in order, it is left to carry on, and "KD" appears on the next frame as it should. If the cards differ, the old reveal is stopped and the new one starts from the first card, so two sets can no longer be written to the same controllers in alternation. Once a reveal has finished, a request with the same cards renders them again from the start, as it does now.

The comparison needs a copy of the cards and not the caller's list. If the chair's list were changed in place, comparing it with itself would always report a match and the new cards would be ignored. The copy in cardsBeingRevealed also gives the coroutine a fixed list to work through. At present it reads holeCards.Count and holeCards[i] across frames, so clearing the list halfway would silently cut the hand short. SequenceEqual does the comparison, which brings in System.Linq.

The handle also has to be cleared whenever the reveal ends by other means. RenderHandCardsView clears both fields after its last yield. Both callers pass at least one card, so the coroutine always yields before StartCoroutine returns, and that clearing cannot run ahead of the assignment. Deactivating the GameObject kills its coroutines without telling the script, which would leave a stale handle and make the next request for the same cards look already served. OnDisable therefore calls StopCardReveal. One side effect is that disabling only the component now ends a reveal too, which seems right for a view that has been switched off.

onShowdown with a null or empty list keeps doing nothing. It leaves the hand as it is, and I read that as including a reveal in progress, so I do not stop one there. One limit remains: if renderCard throws midway, the handle stays set, and the same cards are not retried until a different request, a hide, a fold or a deactivation clears it. An exception there is a fault to fix at its source, so I do not build recovery around it.

Tests should pin the order of events across frames. After onGameRunning with "AS" and "KD" followed at once by onGameplayPause, both controllers must still be disabled some frames later, and the same holds for a reconnect, for waiting and for a new hand. A fold in that window must leave both cards folded. Calling onGameRunning with equal cards on every frame must still show both, and switching to "7H" and "2C" midway must end with exactly those two. A last case deactivates and reactivates the object during a reveal, then asks for the same cards and expects the full hand.

@@ -3,15 +3,29 @@
  * answering state calls from ChairHoleCardsView. The card at index i goes to controller i, so
  * holeCards must not be longer than handCardsController. A null or empty card list disables every
  * controller, except in onShowdown, which leaves the cards as they are.
+ *
+ * Cards are revealed over several frames. At most one reveal runs at a time, and any call that
+ * hides or folds the cards ends it, so that a late card never appears over a newer state.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ChairHandHoleCardsView : MonoBehaviour
 {
     public List<HandCardController> handCardsController;
+
+    // The reveal that is still running and a copy of the cards it shows; both null when there is none.
+    Coroutine cardReveal;
+    List<string> cardsBeingRevealed;
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so the handle must not outlive them.
+        StopCardReveal();
+    }
 
     public void onStartHand()
     {
@@ -20,18 +34,12 @@
 
     public void onNetworkReconnected()
     {
-        foreach (var item in handCardsController)
-        {
-            item.disable();
-        }
+        DisableAllHandCards();
     }
 
     public void onGameplayPause()
     {
-        foreach (var item in handCardsController)
-        {
-            item.disable();
-        }
+        DisableAllHandCards();
     }
 
     public void onBigBlindBet(List<string> holeCards)
@@ -50,6 +58,8 @@
     {
         if (holeCards != null && holeCards.Count > 0)
         {
+            StopCardReveal();
+
             for (int i = 0; i < holeCards.Count; i++)
             {
                 var controller = handCardsController[i];
@@ -70,7 +80,7 @@
         }
         else
         {
-            StartCoroutine(RenderHandCardsView(holeCards));
+            StartCardReveal(holeCards);
         }
     }
 
@@ -78,16 +88,45 @@
     {
         if (holeCards != null && holeCards.Count > 0)
         {
-            StartCoroutine(RenderHandCardsView(holeCards));
+            StartCardReveal(holeCards);
         }
     }
 
     void DisableAllHandCards()
     {
+        StopCardReveal();
+
         foreach (var card in handCardsController)
         {
             card.disable();
         }
+    }
+
+    /// <summary>
+    /// Shows the given cards, replacing a running reveal of other cards. A running reveal of the
+    /// same cards carries on, since restarting it on every call could hold it at the first card.
+    /// </summary>
+    void StartCardReveal(List<string> holeCards)
+    {
+        if (cardReveal != null && cardsBeingRevealed.SequenceEqual(holeCards))
+        {
+            return;
+        }
+
+        StopCardReveal();
+        cardsBeingRevealed = new List<string>(holeCards);
+        cardReveal = StartCoroutine(RenderHandCardsView(cardsBeingRevealed));
+    }
+
+    void StopCardReveal()
+    {
+        if (cardReveal != null)
+        {
+            StopCoroutine(cardReveal);
+        }
+
+        cardReveal = null;
+        cardsBeingRevealed = null;
     }
 
     /// <summary>
@@ -101,5 +140,8 @@
             handcardController.renderCard(holeCards[i]);
             yield return null;
         }
+
+        cardReveal = null;
+        cardsBeingRevealed = null;
     }
 }
